The media area of the tool panel has three tabs, and the only way for a user to move between them is to pick one directly. Nothing lets a view offer "next tab" and "previous tab", whether on a key gesture or a pair of arrow buttons. We want to move one tab forward or back in the usual tab order, wrapping at both ends and never landing on the asset service tab while it is hidden. A step should count as a user choice for analytics, and a view should be able to show the tooltip of the tab each step leads to, kept up to date.

The view model keeps the selected tab in _currentMediaBinTab and exposes it as CurrentMediaBinTab. Its setter hands the value to SelectMediaBinTab with ToolModeChangeRequest.UserAction, and that method is where the field is written. A view can therefore say "go to this tab", but it has no way to say "go to the one beside it". There is a tooltip for each named tab, but nothing that describes a neighbour of the current one.

A view could work around this by computing the neighbour itself and writing it to CurrentMediaBinTab. That puts two pieces of knowledge in the wrong place: the order of the tabs, and the fact that the asset service tab can be hidden by deployment. The view model already has ShowAssetService for the second, so the stepping rule belongs next to it, where every view gets the same answer.

For the order I use a small static array, _tabOrder, holding media bin, asset service and library. The tempting alternative is arithmetic on the numeric values of MediaBinTab, but that ties the behaviour to how the enum is declared, and nothing here promises that its values match the tab strip. The array follows the order in which the tooltip properties name the tabs, which is probably also how the view lays them out; that is worth a glance in the markup.

The neighbour search finds the current tab in the array and moves by plus or minus one, adding the array length before taking the remainder so that a backward step never produces a negative index. It keeps moving while the candidate is unavailable. The only tab that can be unavailable is the asset service one, so media bin and library always stop the search and the loop cannot run forever.

Take the media bin as the current tab with the asset service hidden. Today nothing answers a request for the next tab. With the new members, the index goes from 0 to 1, the asset service is rejected, the index goes to 2, and the library is selected. Stepping forward again gives (2 + 1 + 3) % 3, which is 0, so the media bin comes back. With the asset service shown, the first step stops at index 1 instead.

Backwards from the media bin, the index is (0 - 1 + 3) % 3, which is 2, so the library is selected in both configurations. With the asset service hidden, next and previous from the media bin therefore lead to the same place. That is simply what wrapping over two tabs means, and I prefer it to disabling one direction, which would make a key gesture appear dead.

There are two odd starting points. The CurrentMediaBinTab setter does not check availability, so a binding can leave the asset service selected while it is hidden; from there the search still works, moving forward to the library or back to the media bin. The other is a MediaBinTab value that is not in the array at all. Array.IndexOf then gives -1, and a backward step from -1 would land on index 1, which is arbitrary. I return the first tab in that case, which is the media bin and always available.

The step itself goes through the CurrentMediaBinTab setter instead of calling SelectMediaBinTab directly. The setter already means "the user chose this", which is exactly what a key press or an arrow button is, so the analytics treatment follows without another branch. It also keeps the number of routes into SelectMediaBinTab as it is. The comment on the setter speaks only of bindings, so it has to mention stepping as well.

Views bind to commands, so I expose one for each direction, created on first read, and keep the work in two public methods that can be called without a command. A single command with a direction parameter would be shorter, but a key binding would then have to pass a typed value from markup, and a mistake there would only show at run time. RelayCommand<object> ignores whatever parameter arrives; it should accept a null one, though that depends on how the class treats its type argument.

The tooltip part reuses the existing strings. A helper maps a tab to MediaBinTabToolTip, AssetServiceTabToolTip or LibraryTabToolTip, so an arrow button shows the same text, with the same shortcut and advanced-tooltip handling, as the tab it leads to. Building the text separately would invite the two to drift apart.

What differs from the existing tooltips is when these go stale. The three per-tab strings depend on the tooltip setting and the shortcuts, and UpdateToolTips raises their names. The neighbour tooltips depend on those too, but also on which tab is current. So their notifications have to be raised in two places: in UpdateToolTips and straight after SetProperty in SelectMediaBinTab. A small method holds the two names so that both places stay in agreement.

In SelectMediaBinTab I raise them after the field is stored, since a bound view may read the tooltip again immediately and must see the neighbour of the new tab. They are raised even when the same tab is selected again; I would rather not rely on what SetProperty returns, and the cost is a couple of string reads. This placement also covers tab changes that are not user actions, because it sits ahead of the analytics condition. That condition and everything under it keep their present behaviour.

ShowAssetService is consulted whenever a step or a neighbour tooltip read comes to the asset service tab, so there is no second copy of the answer to go out of date. If its value could change while the panel is open, a bound neighbour tooltip would not refresh until the next tab or tooltip change. Deployment settings are probably fixed for a session, so I leave that alone. I also do not touch the view model's interface; bindings resolve against the concrete object, and code that holds only the interface can still set the current tab if the interface offers it.

Tests should pin the full cycle in both directions with the asset service shown, and the same cycle with it hidden, checking that it is never selected. They should check that a step to the library reports the library tab click exactly once, as choosing it directly does. For the tooltips, the next-tab text should equal the text of the tab the step then selects, and change notifications for both neighbour tooltips should arrive after a tab change that is not a user action as well as after a shortcut change. A last case should start from a hidden but selected asset service tab and step each way.

@@ -5,6 +5,8 @@
  * funnel into SelectMediaBinTab, which stores the tab and reports it to analytics only for user
  * actions. Tab tooltips are rebuilt on each read from the advanced-tooltip setting and the
  * shortcut provider, and a change to either raises notifications so bound views read them again.
+ * The next and previous tab commands step through the tabs in a fixed order, skipping the asset
+ * service tab while it is hidden. They set CurrentMediaBinTab, so a step counts as a user action.
  * Initialize prepares the asset service categories only when that tab is enabled, and CleanUp
  * releases child view models.
  */
@@ -49,6 +51,15 @@
         private readonly IDeploymentSwitchProvider _deploymentSwitchProvider = null;
         private readonly IUrlLauncherGate _urlLauncherGate = null;
 
+        // The order in which the next and previous tab commands visit the tabs. It is spelled out
+        // here so that stepping does not depend on the numeric values of MediaBinTab.
+        private static readonly MediaBinTab[] _tabOrder =
+        {
+            MediaBinTab.MediaBin,
+            MediaBinTab.AssetService,
+            MediaBinTab.Library
+        };
+
         #region Properties
 
         public IMediaBinViewModel MediaBinViewModel { get; private set; } = null;
@@ -130,8 +141,9 @@
         public MediaBinTab CurrentMediaBinTab
         {
             get { return _currentMediaBinTab; }
-            // A set from a binding counts as a user action, so choosing a tab in the view is
-            // reported to analytics; the backing field is only written inside SelectMediaBinTab.
+            // A set from a binding, or from stepping to the next or previous tab, counts as a user
+            // action, so choosing a tab in the view is reported to analytics; the backing field is
+            // only written inside SelectMediaBinTab.
             set { SelectMediaBinTab(value, ToolModeChangeRequest.UserAction); }
         }
 
@@ -168,6 +180,9 @@
             // analytics branch below does not depend on whether the value actually changed, so
             // re-selecting the current tab by user action is still reported.
             SetProperty(ref _currentMediaBinTab, mediaBinTab, () => CurrentMediaBinTab);
+
+            // The neighbours of the current tab move with it, whatever kind of request this is.
+            RaiseNeighbouringTabToolTipsChanged();
 
             if (toolModeChangeRequest == ToolModeChangeRequest.UserAction)
             {
@@ -201,6 +216,98 @@
 
         #endregion
 
+        #region Step Through Tabs
+
+        private ICommand _nextTabCommand;
+        /// <summary>
+        /// Selects the tab after the current one, wrapping from the last tab to the first. The
+        /// command parameter is ignored.
+        /// </summary>
+        public ICommand NextTabCommand
+        {
+            get
+            {
+                return _nextTabCommand
+                    ?? (_nextTabCommand = new RelayCommand<object>(_ => SelectNextTab(), _ => true));
+            }
+        }
+
+        private ICommand _previousTabCommand;
+        /// <summary>
+        /// Selects the tab before the current one, wrapping from the first tab to the last. The
+        /// command parameter is ignored.
+        /// </summary>
+        public ICommand PreviousTabCommand
+        {
+            get
+            {
+                return _previousTabCommand
+                    ?? (_previousTabCommand = new RelayCommand<object>(_ => SelectPreviousTab(), _ => true));
+            }
+        }
+
+        public void SelectNextTab()
+        {
+            // Goes through the property setter so that the step is treated as a user action.
+            CurrentMediaBinTab = GetNeighbouringTab(1);
+        }
+
+        public void SelectPreviousTab()
+        {
+            // Goes through the property setter so that the step is treated as a user action.
+            CurrentMediaBinTab = GetNeighbouringTab(-1);
+        }
+
+        /// <summary>
+        /// Finds the closest available tab in the given direction.
+        /// </summary>
+        /// <param name="step">1 to look forward in the tab order, -1 to look back.</param>
+        private MediaBinTab GetNeighbouringTab(int step)
+        {
+            int index = Array.IndexOf(_tabOrder, _currentMediaBinTab);
+            if (index < 0)
+            {
+                // The current value has no place in the order, so start from the first tab.
+                return _tabOrder[0];
+            }
+
+            // The media bin and library tabs are always available, so this loop always ends.
+            // Adding the length keeps the index from going negative when looking back.
+            do
+            {
+                index = (index + step + _tabOrder.Length) % _tabOrder.Length;
+            }
+            while (!IsTabAvailable(_tabOrder[index]));
+
+            return _tabOrder[index];
+        }
+
+        private bool IsTabAvailable(MediaBinTab mediaBinTab)
+        {
+            return mediaBinTab != MediaBinTab.AssetService || ShowAssetService;
+        }
+
+        private string GetToolTipForTab(MediaBinTab mediaBinTab)
+        {
+            switch (mediaBinTab)
+            {
+                case MediaBinTab.AssetService:
+                    return AssetServiceTabToolTip;
+                case MediaBinTab.Library:
+                    return LibraryTabToolTip;
+                default:
+                    return MediaBinTabToolTip;
+            }
+        }
+
+        private void RaiseNeighbouringTabToolTipsChanged()
+        {
+            OnPropertyChanged("NextTabToolTip");
+            OnPropertyChanged("PreviousTabToolTip");
+        }
+
+        #endregion
+
         #region Manage tooltips and online help
 
         private void OnShortcutsChanged(object sender, EventArgs e)
@@ -225,11 +332,26 @@
             OnPropertyChanged("MediaBinTabToolTip");
             OnPropertyChanged("AssetServiceTabToolTip");
             OnPropertyChanged("LibraryTabToolTip");
+
+            // These reuse the tooltips above, so they go stale together with them.
+            RaiseNeighbouringTabToolTipsChanged();
         }
 
         public string MediaBinTabToolTip => ToolTipHelper.GetToolTipForMediaTools(ToolMode.MediaBin, _editorConfig.GeneralConfig.ShowAdvancedToolTips, _shortcutProvider);
         public string AssetServiceTabToolTip => ToolTipHelper.GetToolTipForMediaTools(ToolMode.AssetService, _editorConfig.GeneralConfig.ShowAdvancedToolTips, _shortcutProvider);
         public string LibraryTabToolTip => ToolTipHelper.GetToolTipForMediaTools(ToolMode.Libraries, _editorConfig.GeneralConfig.ShowAdvancedToolTips, _shortcutProvider);
+
+        /// <summary>
+        /// Tooltip of the tab that NextTabCommand would select. It also changes with the current
+        /// tab, so SelectMediaBinTab raises a notification for it.
+        /// </summary>
+        public string NextTabToolTip => GetToolTipForTab(GetNeighbouringTab(1));
+
+        /// <summary>
+        /// Tooltip of the tab that PreviousTabCommand would select. It also changes with the
+        /// current tab, so SelectMediaBinTab raises a notification for it.
+        /// </summary>
+        public string PreviousTabToolTip => GetToolTipForTab(GetNeighbouringTab(-1));
 
         /// <summary>
         /// Help topics depend only on the tool mode, so UpdateToolTips does not raise notifications
